A patch deployment loaded from the database can have its install type, install date, stage type or stage date changed, and afterwards nothing can tell that the schedule was moved or what it was before. Code holding such a deployment should be able to see which of these four schedule settings differ from the stored ones, read the stored values, put them back, and declare the current schedule to be the stored one after saving. Writing the same value back must not count as a change. A brand-new deployment has nothing stored, so it reports no changes. Existing properties keep behaving as they do.

The schedule of a deployment is spread over four properties: DeploymentType, InstallDate, StageType and StageDate. Each setter writes straight into the accessor, so the moment one is assigned, the value that came from the database is overwritten. Anyone who has to decide whether a deployment was rescheduled, or who wants to show the old time next to the new one, has to copy the values out beforehand.

The present code goes a small step in this direction and stops. The internal constructor captures the stage date into the private readonly field _stageDate, relabelled as UTC. But the StageDate getter goes to the accessor and not to that field, so the captured value answers no question a caller can ask. The other three settings are not captured there at all. I take the field as the seed of the feature and replace it with something that covers the whole schedule.

Take a row whose stage date is 2024-03-01 10:00. Today, after a caller assigns 2024-03-01 14:00 with Kind Utc, StageDate returns 14:00 and the 10:00 survives only in _stageDate, out of reach. With the new lines, OriginalStageDate returns 10:00 with Kind Utc, ScheduleChanges returns the StageDate flag, HasScheduleChanges is true, and RevertSchedule brings StageDate back to 10:00.

The first design question is how to detect a change. A flag raised in the setters is the obvious alternative, but it answers the wrong question. An editing form typically writes every field back, changed or not, and a flag would then report a reschedule that never happened. It would also miss a value written through the accessor, and it would stay raised after a value is moved and moved back. Comparing the current values with remembered ones has none of these faults, so ScheduleChanges is computed on each read.

The second question is what to remember them in. Four separate fields would work, but I prefer a second PatchDeploymentsAccessor that carries only the schedule columns. The column values are then copied as they are, with no trip through the enums, and the same CopySchedule helper serves both directions: from the live accessor when remembering, and back to it when reverting. The price is one extra object per loaded deployment, which I accept for the simplicity. That object must never be saved, so it stays private and carries a comment to that effect.

Copying raw columns matters most for the install type. A null install type maps to DeploymentType.Invalid, while the setter always writes an integer. If a row holds null and a caller assigns DeploymentType back to itself, the column goes from null to the number behind Invalid. A comparison of raw columns would call that a change, although the caller sees Invalid before and after. I therefore compare the mapped values, so this case reports None. RevertSchedule still restores the actual null, because it copies the column and not the enum.

Stage dates need care with Kind. The stored value is assumed to be UTC and only relabelled, while the setter converts local values with ToUniversalTime. On a machine two hours ahead of UTC, assigning 12:00 local to a deployment stored as 10:00 puts 10:00 into the accessor, so the comparison finds no difference, which is right. DateTime comparison looks at the ticks and ignores Kind, and both sides have been brought to UTC by then.

The install date has no such conversion in its getter or setter, and I leave that alone. Its comparison is therefore on the value exactly as held: 08:00 against 08:00 is equal whatever the Kind says, and null against any date is a difference. That matches what the property hands out, and giving InstallDate a time zone rule here would change what callers get.

The relabelling expression would now be needed in two places, the StageDate getter and OriginalStageDate, so I move it into one helper, AsUtc, together with the explanation that it shifts nothing. The getter gives the same result as before: null stays null, and any other value keeps its clock time with Kind Utc.

A deployment made with the public constructor has no stored schedule. It would be possible to remember its defaults, Immediately for both types, and compare against those, but then every newly planned deployment would look rescheduled before it has been saved once. I leave the remembered schedule null instead. The Original properties then return null, ScheduleChanges is None and RevertSchedule does nothing. A null OriginalStageDate can thus mean either no stored schedule or a stored row without a date; OriginalDeploymentType tells them apart, since it is null only in the first case.

Saving is the moment when the remembered schedule goes stale. The repository's UpdateAsync takes the deployment and passes its Accessor on to be persisted, and its insert hands over the Accessor too, so the entity itself is not told whether the save worked. I add AcceptSchedule for whoever knows that it did. Guessing from the Id would be fragile, because an update does not alter it, and a failed save must not wipe out the old values. Whether the repository should call AcceptSchedule itself is a sensible follow-up, but it is a separate decision.

The internal constructor can use the same method, because a freshly bound row is by definition equal to what is stored. That means the field can no longer be readonly. Handing a null accessor to this constructor still ends in a NullReferenceException, as reading StageDate from it does today; the exception now comes from CopySchedule.

The result type is a flags enum and not a bool, because the consequences probably differ: a moved stage date concerns the download of patches, a moved install date the installation. HasScheduleChanges stays as a shorthand for callers that only need yes or no. All the new members are additions, so existing callers compile and behave as they do now.

Tests should bind an accessor with all four columns set and check None at first, then one flag per altered property, then all four combined. They should assign every property to itself, including with a null install type, and expect None. They should check that RevertSchedule restores the exact columns, null included, that AcceptSchedule clears the flags and moves the Original values, and that a deployment from the public constructor reports None whatever is assigned to it.

@@ -9,13 +9,18 @@
 	/// <summary>
 	/// Entity over a PatchDeploymentsAccessor. Almost every property reads and writes the accessor
 	/// directly, so changes are visible to whatever persists that accessor. Identity and equality
-	/// follow Uid, not the database Id.
+	/// follow Uid, not the database Id. An instance bound to a stored row also remembers the
+	/// schedule it was loaded with (install type, install date, stage type and stage date), so that
+	/// a later change to it can be recognised and undone.
 	/// </summary>
 	public sealed class PatchDeployment : IEquatable<PatchDeployment>
 	{
 	    private readonly PatchDeploymentsAccessor _accessor;
 
-	    private readonly DateTime? _stageDate;
+	    // The schedule columns as they were loaded or last accepted, or null when nothing is stored
+	    // to compare with. Only the columns copied by CopySchedule are filled in, so this accessor
+	    // must never be persisted.
+	    private PatchDeploymentsAccessor _storedSchedule;
 
 	    /// <summary>
 	    /// The separator used by the system to separate multiple PatchDeployment statuses.
@@ -69,6 +74,15 @@
 		}
 
         /// <summary>
+        /// Gets the <see cref="DeploymentType"/> of the stored schedule, or null when this
+        /// PatchDeployment has no stored schedule.
+        /// </summary>
+        public DeploymentType? OriginalDeploymentType
+		{
+			get { return _storedSchedule != null ? (DeploymentType?)Map(_storedSchedule.PdInstallType) : null; }
+		}
+
+        /// <summary>
         /// Gets or sets PatchDeployment's &apos;deployment dialog&apos; description.
         /// </summary>
         public string DialogDescription
@@ -102,6 +116,15 @@
 		{
 			get { return _accessor.PdInstallDate; }
 			set { _accessor.PdInstallDate = value; }
+		}
+
+        /// <summary>
+        /// Gets the &apos;install date&apos; of the stored schedule. This is null when that schedule has
+        /// no install date, and also when this PatchDeployment has no stored schedule.
+        /// </summary>
+        public DateTime? OriginalInstallDate
+		{
+			get { return _storedSchedule != null ? _storedSchedule.PdInstallDate : null; }
 		}
 
         /// <summary>
@@ -319,7 +342,7 @@
         /// </summary>
         public DateTime? StageDate
 		{
-			get { return _accessor.StageDate != null ? (DateTime?)DateTime.SpecifyKind(_accessor.StageDate.Value, DateTimeKind.Utc) : null; }
+			get { return AsUtc(_accessor.StageDate); }
 			// A value with Kind Local or Unspecified is treated as local time by ToUniversalTime
 			// and converted. A value already in UTC is stored unchanged. Null clears the stored
 			// date.
@@ -341,6 +364,24 @@
 		}
 
         /// <summary>
+        /// Gets the &apos;stage date&apos; of the stored schedule in UTC format. This is null when that
+        /// schedule has no stage date, and also when this PatchDeployment has no stored schedule.
+        /// </summary>
+        public DateTime? OriginalStageDate
+		{
+			get { return _storedSchedule != null ? AsUtc(_storedSchedule.StageDate) : null; }
+		}
+
+        /// <summary>
+        /// Gets the <see cref="StageType"/> of the stored schedule, or null when this
+        /// PatchDeployment has no stored schedule.
+        /// </summary>
+        public StageType? OriginalStageType
+		{
+			get { return _storedSchedule != null ? (StageType?)_storedSchedule.StageType : null; }
+		}
+
+        /// <summary>
         /// Gets PatchDeployment&apos;s &apos;deployment status&apos;.
         /// </summary>
         public string Status
@@ -393,6 +434,65 @@
 			get { return _accessor.Id; }
 			set { _accessor.Id = value; }
 		}
+
+        #region Schedule changes
+        /// <summary>
+        /// Gets which parts of the schedule differ from the stored schedule. Without a stored
+        /// schedule there is nothing to compare with, and the result is
+        /// <see cref="PatchDeploymentScheduleChanges.None"/>.
+        /// </summary>
+        public PatchDeploymentScheduleChanges ScheduleChanges
+		{
+			get
+			{
+				var changes = PatchDeploymentScheduleChanges.None;
+				if (_storedSchedule == null)
+					return changes;
+
+				// The values are compared as callers see them, not as raw columns. A null install
+				// type and a stored DeploymentType.Invalid therefore count as the same.
+				if (DeploymentType != OriginalDeploymentType)
+					changes |= PatchDeploymentScheduleChanges.DeploymentType;
+				if (InstallDate != OriginalInstallDate)
+					changes |= PatchDeploymentScheduleChanges.InstallDate;
+				if (StageType != OriginalStageType)
+					changes |= PatchDeploymentScheduleChanges.StageType;
+				if (StageDate != OriginalStageDate)
+					changes |= PatchDeploymentScheduleChanges.StageDate;
+
+				return changes;
+			}
+		}
+
+        /// <summary>
+        /// Gets whether any part of the schedule differs from the stored schedule.
+        /// </summary>
+        public bool HasScheduleChanges
+		{
+			get { return ScheduleChanges != PatchDeploymentScheduleChanges.None; }
+		}
+
+        /// <summary>
+        /// Puts the stored schedule back. Other properties are left as they are. Does nothing when
+        /// this PatchDeployment has no stored schedule.
+        /// </summary>
+        public void RevertSchedule()
+        {
+            if (_storedSchedule != null)
+                CopySchedule(_storedSchedule, _accessor);
+        }
+
+        /// <summary>
+        /// Makes the current schedule the stored schedule that later changes are compared with.
+        /// Call this once the PatchDeployment has been persisted successfully.
+        /// </summary>
+        public void AcceptSchedule()
+        {
+            var schedule = new PatchDeploymentsAccessor();
+            CopySchedule(_accessor, schedule);
+            _storedSchedule = schedule;
+        }
+        #endregion
 
         #region Equatable<PatchDeployment>
         /// <summary>
@@ -449,17 +549,17 @@
             // write the enum values into the accessor.
             DeploymentType = DeploymentType.Immediately;
             StageType = StageType.Immediately;
+
+            // _storedSchedule stays null. Nothing is in the database yet, so choosing a schedule
+            // for a new deployment is not a change of schedule.
         }
 
         internal PatchDeployment(PatchDeploymentsAccessor accessor)
         {
             _accessor = accessor;
 
-            // The stored stage date is assumed to be UTC already. SpecifyKind only relabels the
-            // Kind and does not shift the time. For example, 10:00 stays 10:00, now with Kind Utc.
-            _stageDate = _accessor.StageDate != null
-                ? (DateTime?)DateTime.SpecifyKind(_accessor.StageDate.Value, DateTimeKind.Utc)
-                : null;
+            // The accessor still holds what the database holds, so its schedule is the stored one.
+            AcceptSchedule();
         }
 
         public override bool Equals(object obj)
@@ -485,6 +585,28 @@
         }
 
         /// <summary>
+        /// The stored stage date is assumed to be UTC already. SpecifyKind only relabels the Kind
+        /// and does not shift the time. For example, 10:00 stays 10:00, now with Kind Utc.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? storedDate)
+        {
+            return storedDate.HasValue
+                ? (DateTime?)DateTime.SpecifyKind(storedDate.Value, DateTimeKind.Utc)
+                : null;
+        }
+
+        /// <summary>
+        /// Copies the raw schedule columns, so that a null install type stays null.
+        /// </summary>
+        private static void CopySchedule(PatchDeploymentsAccessor source, PatchDeploymentsAccessor target)
+        {
+            target.PdInstallType = source.PdInstallType;
+            target.PdInstallDate = source.PdInstallDate;
+            target.StageType = source.StageType;
+            target.StageDate = source.StageDate;
+        }
+
+        /// <summary>
         /// A null accessor yields null rather than an entity.
         /// </summary>
         internal static PatchDeployment Bind(PatchDeploymentsAccessor accessor)
@@ -502,4 +624,37 @@
                 .ToArray();
         }
     }
+
+    /// <summary>
+    /// The parts of a <see cref="PatchDeployment"/>&apos;s schedule that can differ from the stored
+    /// schedule.
+    /// </summary>
+    [Flags]
+    public enum PatchDeploymentScheduleChanges
+    {
+        /// <summary>
+        /// The schedule is the stored one, or there is no stored schedule.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <see cref="PatchDeployment.DeploymentType"/> differs.
+        /// </summary>
+        DeploymentType = 1,
+
+        /// <summary>
+        /// <see cref="PatchDeployment.InstallDate"/> differs.
+        /// </summary>
+        InstallDate = 2,
+
+        /// <summary>
+        /// <see cref="PatchDeployment.StageType"/> differs.
+        /// </summary>
+        StageType = 4,
+
+        /// <summary>
+        /// <see cref="PatchDeployment.StageDate"/> differs.
+        /// </summary>
+        StageDate = 8
+    }
 }
